Surfaces sent to the channel take their colour, opacity and gloss from a material's shading settings, but their texture from its render appearance, so the two disagree. Only generic appearances are read at all. A ceramic, metal or stone appearance loses its bitmap, and a glazing or water appearance counts as glass or water only if its name happens to say so. Texture lookup also fails on relative bitmap paths, on values that list several paths, and on blank entries in the ini. Surfaces should follow the render appearance, whatever its kind, wherever it has a value.

Today `SetProperties(BlockSurface, Material)` takes `material.Color`, `material.Transparency / 100.0` and `material.Smoothness / 100.0`. Those are the graphics shading values of the material. Only the texture path comes from the appearance asset, through `GetTexturePath`. That method looks up `generic_diffuse` on the rendering asset, follows its connected bitmap and reads `unifiedbitmap_Bitmap`. The block therefore mixes two sources: a render-appearance bitmap drawn over a shading colour that Revit's own renderer ignores.

The appearance is also only half read. `FindByName("generic_diffuse")` exists only on generic appearances. For every other schema the texture comes back empty: ceramic, concrete, hardwood, masonry, metal, metallic paint, mirror, plastic, stone, wall paint, glazing, solid glass and water. The surface type is decided only by `LiveSyncUtils.IsGlass(name)` and `IsWater(name)`. A material whose appearance is a glazing, but whose name those checks do not recognise, becomes a standard opaque surface.

Path resolution has gaps too. `GetTexturePath` returns the path if `File.Exists` says so. Otherwise it combines each additional folder with `Path.GetFileName(path)`. A relative bitmap path, such as one under a `Mats` subfolder, is reduced to its bare file name, so a texture that keeps its folder layout under the additional path is never found. A value that holds more than one path joined by `|` is handled as one path. `|` is not a valid path character, so on the .NET Framework `Path.GetFileName` on such a value is likely to throw as soon as any additional folder is configured. `Init` fills `texturePaths` with `paths.Split('|')`. A trailing `|` or spaces in the ini leave empty or padded folder names, which then get combined with file names.

The fix rests on one idea: recognise the appearance schema by the property that holds its surface colour. I keep a small ordered table of schemas. Each entry pairs the colour property name with the surface type it stands for. Glazing and solid glass map to Glass, water maps to Water, and everything else maps to Standard. `generic_diffuse` is first, so a generic appearance resolves exactly as it does now. Probing with `FindByName`, which the file already uses, avoids depending on any schema-name string the asset might or might not expose. I use a tiny nested class rather than tuples, because I am not sure the target framework carries `ValueTuple`.

With the schema known, `SetProperties(BlockSurface, Material)` starts from the shading values as defaults. It overrides a default only where the asset has something. The colour comes from the schema's colour property through `GetValueAsColor`, but only when no bitmap is connected to that property. When a bitmap is connected, Revit hides the stored colour behind it, so the value there is stale and the shading colour is the better average. Transparency and gloss come from `generic_transparency` and `generic_glossiness` when the asset has them. Both are already in the 0 to 1 range the block expects, unlike the percentages on `Material`. The surface type is passed down only when the schema says Glass or Water.

To let the type reach the block, the name-based `SetProperties` gets an optional last parameter `SurfaceType? type = null`. The assignment becomes `type ?? (name test)`. A null type keeps today's name test, so the decal path and the `MaterialNode` path without a Material element behave exactly as before. So does a generic appearance named "Glass": its schema type is Standard, so null is passed and the name still decides. I considered letting a Standard schema override the name as well, but that would turn existing glass materials built on generic appearances into opaque ones. The comment on that method says glass and water are told by the name; it has to describe the new order instead.

`GetTexturePath(Material)` is `protected internal`, so other code in the assembly may call it. I keep its signature and make it delegate. A helper returns the rendering asset of the material's `AppearanceAssetElement`, or null when there is none. Another returns the first matching schema. A third overload `GetTexturePath(Asset, AppearanceSchema)` follows the bitmap connected to the schema's colour property instead of the fixed `generic_diffuse`. `SetProperties` calls that overload directly, so the asset is fetched once per material.

The bitmap value is split on `|` with empty entries dropped. Each part goes through a resolver. The resolver returns the path itself if it exists. For a relative path, it next tries each additional folder combined with the relative path as written. Last, it tries each folder with just the file name. It returns null when nothing is found. The first resolved part wins. If none resolves, the first part is returned unchanged, which matches today's fallback of returning `path` as it stood. An empty value still yields an empty string, as it does now.

In `Init`, the folder list is split, trimmed, and stripped of empty entries. Nothing else there changes: the ini is still read only when `LorderoPlugin.RevitIniPath` exists.

A first example: a generic material with shading colour (128, 128, 128), smoothness 50 and transparency 0. Its appearance has `generic_diffuse` set to red 0.8, green 0.2, blue 0.2 with no bitmap, and `generic_glossiness` 0.8. Today the block gets `Color` 0x808080, `Gloss` 0.5 and `Opacity` 1. Under the new lines the colour becomes roughly (204, 51, 51), stored as 0x3333CC. `Gloss` becomes 0.8, and `Opacity` is 1 minus the asset's `generic_transparency`.

A second example: a ceramic tile material named "Floor Tile", whose `ceramic_color` has a bitmap at the relative path `Mats\Ceramic\tile.png`, with an additional path `D:\Textures`. Today `FindByName("generic_diffuse")` returns null and the texture path is empty. Now the schema is ceramic and the bitmap is found. If the file does not exist as written, the resolver tries `D:\Textures\Mats\Ceramic\tile.png`, then `D:\Textures\tile.png`. A material named "Pane" on a glazing appearance is Standard today if `IsGlass` does not recognise the name; it now becomes Glass.

There are edge cases. A material with no appearance asset gets a null asset and a null schema. Every value then falls back to the shading values and the texture to an empty string, as today. An appearance whose schema is not in the table behaves the same way. The colour property is cast to `AssetPropertyDoubleArray4d` with `as`, so a schema that stores its colour differently simply keeps the shading colour. A glazing appearance usually has no `generic_transparency`, so its opacity still comes from `material.Transparency`. The Glass surface type is what tells the renderer to treat it as glass.

`UpdateMaterial` and the initial `SelectMaterial` both end in `SetProperties(BlockSurface, Material)`, so a changed appearance is picked up by the same route. No caller's signature changes. The block fields written are the same ones, with the same timestamps and status call, so nothing on the channel's format moves.

Tests should cover the following. A generic appearance gives the same texture path as today. A glazing, a water and a ceramic appearance each give the right surface type and texture. A bitmap colour keeps the shading colour, while a plain colour replaces it. A relative bitmap path is found under an additional folder with its subfolders intact. A value joined by `|` resolves to its first existing part without throwing. Ini entries with blanks or a trailing separator produce no empty folders.

@@ -36,6 +36,44 @@
             Water = 2
         }
 
+        /// <summary>
+        /// A render appearance schema, told by the property that holds its surface colour. A bitmap
+        /// may be connected to that property.
+        /// </summary>
+        protected class AppearanceSchema
+        {
+            public string ColorProperty;
+            public SurfaceType Type;
+
+            public AppearanceSchema(string colorProperty, SurfaceType type)
+            {
+                ColorProperty = colorProperty;
+                Type = type;
+            }
+        }
+
+        /// <summary>
+        /// The render appearance schemas, looked for in this order. Glazing, solid glass and water
+        /// name their surface type; the others leave it to the material's name.
+        /// </summary>
+        protected static readonly AppearanceSchema[] appearanceSchemas =
+        {
+            new AppearanceSchema("generic_diffuse", SurfaceType.Standard),
+            new AppearanceSchema("glazing_transmittance_map", SurfaceType.Glass),
+            new AppearanceSchema("solidglass_transmittance_custom_color", SurfaceType.Glass),
+            new AppearanceSchema("water_tint_color", SurfaceType.Water),
+            new AppearanceSchema("ceramic_color", SurfaceType.Standard),
+            new AppearanceSchema("concrete_color", SurfaceType.Standard),
+            new AppearanceSchema("hardwood_color", SurfaceType.Standard),
+            new AppearanceSchema("masonrycmu_color", SurfaceType.Standard),
+            new AppearanceSchema("metal_color", SurfaceType.Standard),
+            new AppearanceSchema("metallicpaint_base_color", SurfaceType.Standard),
+            new AppearanceSchema("mirror_tintcolor", SurfaceType.Standard),
+            new AppearanceSchema("plasticvinyl_color", SurfaceType.Standard),
+            new AppearanceSchema("stone_color", SurfaceType.Standard),
+            new AppearanceSchema("wallpaint_color", SurfaceType.Standard)
+        };
+
         protected LiveConnection liveConnection;
         protected Dictionary<ulong, RevitSurface> materials = new Dictionary<ulong, RevitSurface>();
         /// <summary>
@@ -70,7 +108,7 @@
             {
                 var sections = new IniFileParser().ReadIniFile(File.OpenRead(LorderoPlugin.RevitIniPath));
                 if (sections.TryGetValue("Directories", out var section) && section.TryGetValue("AdditionalRenderAppearancePaths", out string paths))
-                    texturePaths = paths.Split('|');
+                    texturePaths = paths.Split('|').Select(folder => folder.Trim()).Where(folder => folder.Length > 0).ToArray();
             }
         }
 
@@ -184,21 +222,47 @@
             return uid;
         }
 
+        /// <summary>
+        /// The render appearance, when the material has one, gives the colour, transparency,
+        /// glossiness, texture and surface type; what it lacks comes from the material's graphics.
+        /// A colour with a bitmap connected is hidden by the bitmap, so the graphics colour stays.
+        /// </summary>
         protected void SetProperties(BlockSurface block, Material material)
         {
-            SetProperties(block, material.Name, material.Color, material.Transparency / 100.0, material.Smoothness / 100.0, GetTexturePath(material));
-        }
-
-        /// <summary>
-        /// The colour is stored as 0x00BBGGRR. Glass and water are told by the name.
-        /// </summary>
-        protected void SetProperties(BlockSurface block, string name, Color color, double transparency, double smoothness, string texturePath)
+            Color color = material.Color;
+            double transparency = material.Transparency / 100.0;
+            double smoothness = material.Smoothness / 100.0;
+            SurfaceType? type = null;
+
+            Asset asset = GetRenderingAsset(material);
+            AppearanceSchema schema = FindSchema(asset);
+            if (schema != null)
+            {
+                var colorProperty = asset.FindByName(schema.ColorProperty) as AssetPropertyDoubleArray4d;
+                if (colorProperty != null && colorProperty.GetSingleConnectedAsset() == null)
+                    color = colorProperty.GetValueAsColor();
+                if (asset.FindByName("generic_transparency") is AssetPropertyDouble transparencyProperty)
+                    transparency = transparencyProperty.Value;
+                if (asset.FindByName("generic_glossiness") is AssetPropertyDouble glossinessProperty)
+                    smoothness = glossinessProperty.Value;
+                if (schema.Type != SurfaceType.Standard)
+                    type = schema.Type;
+            }
+
+            SetProperties(block, material.Name, color, transparency, smoothness, GetTexturePath(asset, schema), type);
+        }
+
+        /// <summary>
+        /// The colour is stored as 0x00BBGGRR. Glass and water are told by the given type when there
+        /// is one, else by the name.
+        /// </summary>
+        protected void SetProperties(BlockSurface block, string name, Color color, double transparency, double smoothness, string texturePath, SurfaceType? type = null)
         {
             block.Name = name;
             block.Color = (uint)(color.Red | color.Green << 8 | color.Blue << 16);
             block.Opacity = (float)(1.0 - transparency);
             block.Gloss = (float)smoothness;
-            block.SurfaceType = (uint)(LiveSyncUtils.IsGlass(name) ? SurfaceType.Glass : LiveSyncUtils.IsWater(name) ? SurfaceType.Water : SurfaceType.Standard);
+            block.SurfaceType = (uint)(type ?? (LiveSyncUtils.IsGlass(name) ? SurfaceType.Glass : LiveSyncUtils.IsWater(name) ? SurfaceType.Water : SurfaceType.Standard));
             block.ColorTexturePath = texturePath;
             liveConnection.BlockSetStatus(block, 1);
             block.MaterialTimeStamp = block.TimeStamp;
@@ -206,18 +270,63 @@
         }
 
         /// <summary>
-        /// The diffuse bitmap of the material's appearance asset. A file that is not where the
-        /// asset says is looked for by its name in the additional render appearance paths.
+        /// The bitmap on the surface colour of the material's appearance asset, whatever its schema.
         /// </summary>
         protected internal string GetTexturePath(Material material)
         {
+            Asset asset = GetRenderingAsset(material);
+            return GetTexturePath(asset, FindSchema(asset));
+        }
+
+        /// <summary>
+        /// Null when the material has no appearance asset.
+        /// </summary>
+        protected Asset GetRenderingAsset(Material material)
+        {
             var appearance = material.Document.GetElement(material.AppearanceAssetId) as AppearanceAssetElement;
-            Asset bitmap = appearance?.GetRenderingAsset().FindByName("generic_diffuse")?.GetSingleConnectedAsset();
-            string path = (bitmap?.FindByName("unifiedbitmap_Bitmap") as AssetPropertyString)?.Value ?? "";
-            if (path == "" || File.Exists(path))
+            return appearance?.GetRenderingAsset();
+        }
+
+        /// <summary>
+        /// The first schema whose colour property the asset has; null for none or for no asset.
+        /// </summary>
+        protected static AppearanceSchema FindSchema(Asset asset)
+        {
+            return asset == null ? null : appearanceSchemas.FirstOrDefault(s => asset.FindByName(s.ColorProperty) != null);
+        }
+
+        /// <summary>
+        /// The bitmap connected to the schema's colour property. The asset may list several paths
+        /// separated by '|'; the first one found wins, and when none is found the first is returned.
+        /// </summary>
+        protected string GetTexturePath(Asset asset, AppearanceSchema schema)
+        {
+            if (schema == null)
+                return "";
+
+            Asset bitmap = asset.FindByName(schema.ColorProperty)?.GetSingleConnectedAsset();
+            string value = (bitmap?.FindByName("unifiedbitmap_Bitmap") as AssetPropertyString)?.Value ?? "";
+            string[] paths = value.Split('|').Select(path => path.Trim()).Where(path => path.Length > 0).ToArray();
+            if (paths.Length == 0)
+                return "";
+
+            return paths.Select(ResolveTexturePath).FirstOrDefault(path => path != null) ?? paths[0];
+        }
+
+        /// <summary>
+        /// A file that is not where the asset says is looked for in the additional render appearance
+        /// paths: first by its relative path, if it has one, then by its name. Null if not found.
+        /// </summary>
+        protected string ResolveTexturePath(string path)
+        {
+            if (File.Exists(path))
                 return path;
 
-            return texturePaths.Select(folder => Path.Combine(folder, Path.GetFileName(path))).FirstOrDefault(File.Exists) ?? path;
+            var candidates = new List<string>();
+            if (!Path.IsPathRooted(path))
+                candidates.AddRange(texturePaths.Select(folder => Path.Combine(folder, path)));
+            candidates.AddRange(texturePaths.Select(folder => Path.Combine(folder, Path.GetFileName(path))));
+            return candidates.FirstOrDefault(File.Exists);
         }
     }
 }
